Each record holds raw work-queue counter readings. A member such as _BytesReceivedPersec sounds like a rate but returns a running total, and the only explanation is a comment on the unrelated _ActiveThreads property. Anyone who wants bytes or operations per second must redo the arithmetic from two readings.

A record should be able to give the per-second rate of each of its ten "Persec" counters relative to an earlier reading of the same queue. Readings that cannot yield a rate should give not-a-number, and a missing reading or one from another queue should be refused. Existing properties must keep returning raw values.

The trouble starts with the names. _BytesReceivedPersec, _ReadOperationsPersec and the other "Persec" properties are plain accessors over fields, so what comes out is whatever total was read. Someone who charts _BytesReceivedPersec directly gets a line that climbs for as long as there is traffic, and nothing in the property warns about it.

The right formula is already written down, but in the wrong place. The summary on _ActiveThreads says that values are raw readings and that a rate is the value difference divided by elapsed time, with elapsed time taken from Timestamp_PerfTime and Frequency_PerfTime. _ActiveThreads is not a "Persec" counter at all, so a reader looking at the byte or operation counters has no reason to find it there. The knowledge exists in prose, and every caller has to turn it into code again.

The numbers in that comment make a good first example. An earlier record has _BytesReceivedPersec at 1,000,000 and a later one has 3,000,000, with 20,000,000 ticks between them at a frequency of 10,000,000. Today the later record can only answer 3,000,000. With the new method, the later record is asked for its receive rate against the earlier one: the interval is 2 seconds, the difference is 2,000,000, and the answer is 1,000,000 bytes per second.

I want the calculation on the record itself, because both the counters and their time base live there. Each counter gets a method directly after its property, taking the earlier record as its argument. The alternative is one generic call that takes a counter name, but that moves mistakes such as a misspelled name or asking for the rate of _ActiveThreads from compile time to run time. Ten small methods are repetitive, yet they match how this class already treats each counter, and only the ten counters that have a rate get one.

I also consider making the rates properties, with the earlier record remembered inside the later one. I reject that because the class is marked serializable, and a stored link to an earlier record would drag that record along, possibly a whole chain of them. Methods with an explicit argument add no field and no property, so the data a record carries is what it was.

The existing properties must not change meaning. Turning _BytesReceivedPersec into a real rate would suit its name better, but a single record has nothing to subtract from, and any caller already doing the two-sample arithmetic would silently get wrong figures. The getters and setters therefore stay exactly as they are.

The arithmetic splits into two steps. SecondsSince checks the earlier record and returns the elapsed time, and RatePerSecond divides a counter difference by that time. I make SecondsSince public because someone showing a rate may reasonably want the interval it covers, or may want to test once whether any rate is available. RatePerSecond stays private, since it is only meaningful with values that come from the same pair of records.

The order of evaluation matters in the ten methods. Each one passes SecondsSince(Earlier) as the first argument and reads a field of Earlier in the second. C# evaluates arguments from left to right, so a null Earlier is rejected with ArgumentNullException inside SecondsSince before its field is touched. If the arguments were the other way round, the same mistake would surface as a NullReferenceException, which tells the caller less.

A record from a different queue is a caller's error rather than a measurement gap, so it gets an ArgumentException. The natural way to go wrong is to take two result arrays and pair them by index, when an instance may have come or gone in between. Comparing _Name catches this. It cannot catch two queues with the same name on different machines, because the record does not say which machine it came from, so I state that limit in the summary instead of implying a check that is not there.

Some pairs are legitimate but give no rate. The same record compared with itself has zero elapsed ticks, a record that was never filled has a frequency of zero, and a restart can put the later timestamp below the earlier one. All of these give Double.NaN, as does a frequency that differs between the two readings, since their ticks are then not in the same unit. Zero would be the tempting answer, but zero is a real result for an idle queue and the two cases must stay distinguishable. An exception would also be too much for something that can happen in a routine polling loop.

Counters that move backwards need the same care because the fields are unsigned. If a total goes from 900 to 500, plain subtraction in 64 bits gives 18,446,744,073,709,551,216, and over 2 seconds that becomes an absurd spike. RatePerSecond compares first and returns NaN. _ContextBlocksQueuedPersec is only 32 bits wide, so a drop could also be a wrap: from 4,294,967,290 to 5 could mean 11 new items. A reset looks identical, though, and guessing wrap after a reset would invent a huge rate, so I treat every drop as unknown and say so in that method's summary.

Precision is the last numeric point. Both differences are taken as ulong values and only then become double. Past 9,007,199,254,740,992 a double cannot hold every integer, so converting first could lose small differences between large totals. With totals of 9,007,199,254,740,992 and 9,007,199,254,740,993 over one second, subtracting first gives 1, whereas converting first gives 0.

The comments have to move along with the behaviour. The general explanation and the formula belong on the class, where they cover every counter, together with a pointer to the new methods. _ActiveThreads then gets a summary about itself: it is a current reading that can be used from one sample. Leaving the old text there would keep the formula in two places, one of them misleading.

Tests need no WMI at all, since the properties have setters and two records can be filled by hand. They should pin the 1,000,000 bytes per second example, and give each of the ten counters its own distinct difference so that a method reading the wrong field is caught. Beyond that they should cover NaN for equal timestamps, zero frequency, differing frequencies and a falling counter, a plain 0 for an unchanged counter over a real interval, and the two exceptions for a null record and a different _Name. One check that the raw properties still return what was set after a rate is asked for completes the picture.

@@ -6,6 +6,12 @@
 	
 	/// <summary>
 	///    <para>Represents the perfraw Win32_PerfRawData_PerfNet_ServerWorkQueues</para>
+	///    <para>Values are raw counter readings, not rates. This includes the "Persec"
+	///    properties, which hold running totals. A rate comes from two samples of one queue:
+	///    (value2 - value1) / ((Timestamp_PerfTime2 - Timestamp_PerfTime1) / Frequency_PerfTime).
+	///    The Get...Rate methods of the later sample do this when given the earlier one.</para>
+	///    <para>For example, 3,000,000 - 1,000,000 bytes over 20,000,000 ticks at 10,000,000
+	///    ticks per second is 2 s, which gives 1,000,000 bytes per second.</para>
 	/// </summary>
 	[System.Serializable()] public class PerfRawData_PerfNet_ServerWorkQueues
 	{
@@ -146,10 +152,8 @@
 		private ManagementObject m_classInstance;
 		
 		/// <summary>
-		/// Values are raw counter readings, not rates. A "Persec" figure comes from two samples:
-		/// (value2 - value1) / ((Timestamp_PerfTime2 - Timestamp_PerfTime1) / Frequency_PerfTime).
-		/// For example, 3,000,000 - 1,000,000 bytes over 20,000,000 ticks at 10,000,000 ticks per
-		/// second is 2 s, which gives 1,000,000 bytes per second.
+		/// This is a current reading and can be used from one sample alone. It is not a running
+		/// total, so there is no rate method for it.
 		/// </summary>
 		public uint _ActiveThreads 
 		{
@@ -211,6 +215,16 @@
 			}
 		}
 		
+		/// <summary>
+		/// Bytes received per second between Earlier and this sample, or Double.NaN when the two
+		/// samples give no rate.
+		/// </summary>
+		/// <param name="Earlier">An earlier sample of the same queue.</param>
+		public double GetBytesReceivedRate(PerfRawData_PerfNet_ServerWorkQueues Earlier)
+		{
+			return RatePerSecond(SecondsSince(Earlier), Earlier.m_BytesReceivedPersec, m_BytesReceivedPersec);
+		}
+		
 		public ulong _BytesSentPersec 
 		{
 			get 
@@ -223,6 +237,16 @@
 			}
 		}
 		
+		/// <summary>
+		/// Bytes sent per second between Earlier and this sample, or Double.NaN when the two
+		/// samples give no rate.
+		/// </summary>
+		/// <param name="Earlier">An earlier sample of the same queue.</param>
+		public double GetBytesSentRate(PerfRawData_PerfNet_ServerWorkQueues Earlier)
+		{
+			return RatePerSecond(SecondsSince(Earlier), Earlier.m_BytesSentPersec, m_BytesSentPersec);
+		}
+		
 		public ulong _BytesTransferredPersec 
 		{
 			get 
@@ -235,6 +259,16 @@
 			}
 		}
 		
+		/// <summary>
+		/// Bytes transferred per second between Earlier and this sample, or Double.NaN when the
+		/// two samples give no rate.
+		/// </summary>
+		/// <param name="Earlier">An earlier sample of the same queue.</param>
+		public double GetBytesTransferredRate(PerfRawData_PerfNet_ServerWorkQueues Earlier)
+		{
+			return RatePerSecond(SecondsSince(Earlier), Earlier.m_BytesTransferredPersec, m_BytesTransferredPersec);
+		}
+		
 		public string _Caption 
 		{
 			get 
@@ -259,6 +293,17 @@
 			}
 		}
 		
+		/// <summary>
+		/// Context blocks queued per second between Earlier and this sample, or Double.NaN when
+		/// the two samples give no rate. This counter has only 32 bits. A wrap cannot be told
+		/// from a reset, so both give Double.NaN.
+		/// </summary>
+		/// <param name="Earlier">An earlier sample of the same queue.</param>
+		public double GetContextBlocksQueuedRate(PerfRawData_PerfNet_ServerWorkQueues Earlier)
+		{
+			return RatePerSecond(SecondsSince(Earlier), Earlier.m_ContextBlocksQueuedPersec, m_ContextBlocksQueuedPersec);
+		}
+		
 		public uint _CurrentClients 
 		{
 			get 
@@ -355,6 +400,16 @@
 			}
 		}
 		
+		/// <summary>
+		/// Bytes read per second between Earlier and this sample, or Double.NaN when the two
+		/// samples give no rate.
+		/// </summary>
+		/// <param name="Earlier">An earlier sample of the same queue.</param>
+		public double GetReadBytesRate(PerfRawData_PerfNet_ServerWorkQueues Earlier)
+		{
+			return RatePerSecond(SecondsSince(Earlier), Earlier.m_ReadBytesPersec, m_ReadBytesPersec);
+		}
+		
 		public ulong _ReadOperationsPersec 
 		{
 			get 
@@ -365,6 +420,16 @@
 			{
 				m_ReadOperationsPersec = value;
 			}
+		}
+		
+		/// <summary>
+		/// Read operations per second between Earlier and this sample, or Double.NaN when the two
+		/// samples give no rate.
+		/// </summary>
+		/// <param name="Earlier">An earlier sample of the same queue.</param>
+		public double GetReadOperationsRate(PerfRawData_PerfNet_ServerWorkQueues Earlier)
+		{
+			return RatePerSecond(SecondsSince(Earlier), Earlier.m_ReadOperationsPersec, m_ReadOperationsPersec);
 		}
 		
 		/// <summary>
@@ -423,6 +488,16 @@
 			}
 		}
 		
+		/// <summary>
+		/// Total bytes per second between Earlier and this sample, or Double.NaN when the two
+		/// samples give no rate.
+		/// </summary>
+		/// <param name="Earlier">An earlier sample of the same queue.</param>
+		public double GetTotalBytesRate(PerfRawData_PerfNet_ServerWorkQueues Earlier)
+		{
+			return RatePerSecond(SecondsSince(Earlier), Earlier.m_TotalBytesPersec, m_TotalBytesPersec);
+		}
+		
 		public ulong _TotalOperationsPersec 
 		{
 			get 
@@ -435,6 +510,16 @@
 			}
 		}
 		
+		/// <summary>
+		/// Total operations per second between Earlier and this sample, or Double.NaN when the two
+		/// samples give no rate.
+		/// </summary>
+		/// <param name="Earlier">An earlier sample of the same queue.</param>
+		public double GetTotalOperationsRate(PerfRawData_PerfNet_ServerWorkQueues Earlier)
+		{
+			return RatePerSecond(SecondsSince(Earlier), Earlier.m_TotalOperationsPersec, m_TotalOperationsPersec);
+		}
+		
 		public uint _WorkItemShortages 
 		{
 			get 
@@ -459,6 +544,16 @@
 			}
 		}
 		
+		/// <summary>
+		/// Bytes written per second between Earlier and this sample, or Double.NaN when the two
+		/// samples give no rate.
+		/// </summary>
+		/// <param name="Earlier">An earlier sample of the same queue.</param>
+		public double GetWriteBytesRate(PerfRawData_PerfNet_ServerWorkQueues Earlier)
+		{
+			return RatePerSecond(SecondsSince(Earlier), Earlier.m_WriteBytesPersec, m_WriteBytesPersec);
+		}
+		
 		public ulong _WriteOperationsPersec 
 		{
 			get 
@@ -469,6 +564,58 @@
 			{
 				m_WriteOperationsPersec = value;
 			}
+		}
+		
+		/// <summary>
+		/// Write operations per second between Earlier and this sample, or Double.NaN when the two
+		/// samples give no rate.
+		/// </summary>
+		/// <param name="Earlier">An earlier sample of the same queue.</param>
+		public double GetWriteOperationsRate(PerfRawData_PerfNet_ServerWorkQueues Earlier)
+		{
+			return RatePerSecond(SecondsSince(Earlier), Earlier.m_WriteOperationsPersec, m_WriteOperationsPersec);
+		}
+		
+		/// <summary>
+		/// Seconds between Earlier and this sample, or Double.NaN when no time has passed or the
+		/// two timestamps cannot be compared. Samples of differently named queues are refused.
+		/// A record does not hold its machine, so the caller must not mix machines.
+		/// </summary>
+		/// <param name="Earlier">An earlier sample of the same queue.</param>
+		public double SecondsSince(PerfRawData_PerfNet_ServerWorkQueues Earlier)
+		{
+			if (Earlier == null)
+			{
+				throw new ArgumentNullException("Earlier");
+			}
+			if (Earlier.m_Name != m_Name)
+			{
+				throw new ArgumentException("The samples belong to different work queues.", "Earlier");
+			}
+			// A zero frequency means the time base was never filled in. A changed frequency or a
+			// timestamp that did not advance leaves no usable interval.
+			if (m_Frequency_PerfTime == 0 ||
+				Earlier.m_Frequency_PerfTime != m_Frequency_PerfTime ||
+				m_Timestamp_PerfTime <= Earlier.m_Timestamp_PerfTime)
+			{
+				return Double.NaN;
+			}
+			// The ticks are subtracted before the conversion, so large timestamps lose nothing.
+			return (double) (m_Timestamp_PerfTime - Earlier.m_Timestamp_PerfTime) / m_Frequency_PerfTime;
+		}
+		
+		/// <summary>
+		/// Divides the growth of a counter by the elapsed seconds. A counter that went backwards
+		/// was reset between the samples or wrapped, and gives Double.NaN.
+		/// </summary>
+		private static double RatePerSecond(double Seconds, ulong EarlierValue, ulong LaterValue)
+		{
+			// The comparison comes first because the unsigned difference would wrap around.
+			if (Double.IsNaN(Seconds) || LaterValue < EarlierValue)
+			{
+				return Double.NaN;
+			}
+			return (double) (LaterValue - EarlierValue) / Seconds;
 		}
 
 		/// <summary>
